The fake print server used by the schedule tests keeps only each request's path and query joined to its body by a space. A test therefore cannot check which HTTP method the scheduler used, or which Content-Type it declared. A GET with an empty body and a POST with an empty body look the same, and a missing or wrong Content-Type goes unnoticed. Tests need to see each request's method, Content-Type, URL and body as separate values. The existing list of "url body" strings must stay exactly as it is, because many assertions compare against it.

Today the listener turns each request into one string as soon as it arrives. Serve reads the body, takes `context.Request.Url.PathAndQuery`, and adds `url + " " + body` to `_requests` under a lock. `Requests` returns a copy of that list. Everything else about the request is dropped before anything is stored. That includes `HttpMethod` and the Content-Type header, both of which `HttpListenerRequest` already exposes.

This limits what the schedule tests can check. The scheduler talks to the print server in two ways. Some requests carry a JSON message in the body, such as the Compress and CleanContent messages. Others pass everything in the query string, such as the file fetches with `file=xp0001&type=XPS`. A test can confirm the URL and the body text, but not that a message went out as a POST rather than a GET. It also cannot confirm that the scheduler declared the body as JSON. The joined string also blurs the boundary between URL and body. A body-less request ends in a trailing space, and nothing marks where the path stops and the payload starts, apart from the assumption that the path has no space in it.

I want the listener to keep a small record per request and to build the old strings from it. The record is a nested sealed class holding `Method`, `Url`, `ContentType` and `Body`, with `{ get; private set; }` properties in the same style as `Port`. The private list `_requests` of strings becomes a list of these records. `Requests` keeps its name, its type `List<string>` and its exact text. It now maps each record to `Url + " " + Body` through `List<T>.ConvertAll`. A second property, `Received`, returns a copy of the record list for tests that need the extra fields.

I could instead keep the string list and add a parallel list of methods and content types, or put the method into the joined string. The first keeps two lists that must stay aligned index by index under the same lock, which is easy to get wrong later. The second would break every current assertion that compares `Requests` to exact strings like "/ {\"MsgType\":\"Compress\",\"Value\":\"\"}". One list of records, with the old view derived from it, keeps a single source of truth and leaves those assertions untouched.

Locking stays as simple as it is now. Serve builds the record outside the lock, because reading the request properties needs no shared state. It then takes the lock on `_received` only to append. Both getters take the same lock and return fresh lists. `ConvertAll` allocates a new list, and `Received` copies into a new list. So a caller can never enumerate the live collection while the background thread appends to it. The records are immutable from outside, so handing out the same instances in the copy is safe.

On the Content-Type field: `HttpListenerRequest.ContentType` is null when the request had no such header, and that is what a GET fetch with no body usually sends. I store it as it comes, null included, rather than turning it into an empty string. That way a test can tell "no header" apart from an empty header value. I say so in a comment at the point of capture and in the property's summary. `HttpMethod` is the verb exactly as sent, for example "POST" or "GET".

Take a first example. The scheduler POSTs the body {"MsgType":"Compress","Value":""} to "/" with some JSON Content-Type. Under the present lines, `Requests` yields the single string "/ {\"MsgType\":\"Compress\",\"Value\":\"\"}" and nothing more. Under the new lines, `Requests` yields the same string. `Received` yields one record with Method "POST", Url "/", the declared Content-Type, and Body {"MsgType":"Compress","Value":""}.

A second example is a plain GET of "/?file=xp0001&type=XPS" with no body. Today `Requests` holds "/?file=xp0001&type=XPS " with its trailing space. After the change, `Requests` holds the same text. `Received` holds Method "GET", that Url, ContentType null and Body "". A test can now assert that the fetch was a GET, which the joined string could not show.

Nothing about how the listener answers changes. The `Reply` field still gets `(url, body)` with the same two values. A null answer still becomes a 404 with an empty fixed-length body. The port probe, the prefix and the Dispose behaviour stay as they are. The block comment at the top of the file and the class summary both describe what is recorded, so I update them to mention the method and Content-Type and the second view. A comment left claiming only "url body" would now be false.

Other callers probably rely only on the constructor, `Port`, `Reply`, `Requests` and `Dispose`. They use `Requests.Count` and compare `Requests` to string arrays, and both work unchanged because the property still returns `List<string>` with identical entries. `Received` and the nested record type are new names, so nothing existing can clash with them.

A test for this helper should POST a JSON body with an explicit Content-Type and GET a URL with a query string and no body. It should then check three things. First, `Requests` still reads "url body" for both, including the trailing space for the GET. Second, `Received` reports "POST" and "GET" in arrival order with the right URLs and bodies. Third, the GET's `ContentType` is null while the POST's matches the header that was sent.

@@ -1,6 +1,8 @@
 /*
- * Serves HTTP on a free loopback port for schedule tests. It records each request as its path and
- * query, a space, and its body, and answers with the bytes from the replaceable Reply function.
+ * Serves HTTP on a free loopback port for schedule tests. It records each request's method,
+ * Content-Type, path and query, and body; Requests shows them as the path and query, a space, and
+ * the body, and Received keeps them apart. It answers with the bytes from the replaceable Reply
+ * function.
  * Requests are handled one at a time on a background thread until Dispose closes the listener.
  */
 using System;
@@ -14,13 +16,13 @@
 namespace VelveTia.Schedule.Tests
 {
     /// <summary>
-    /// Stands in on 127.0.0.1 for a print server's HTTP service: records each request (URL and body)
-    /// and answers with Reply(url, body) (null: 404).
+    /// Stands in on 127.0.0.1 for a print server's HTTP service: records each request (method,
+    /// Content-Type, URL and body) and answers with Reply(url, body) (null: 404).
     /// </summary>
     public sealed class PrintServerListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly List<string> _requests = new List<string>();
+        private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
 
         /// <summary>
         /// A public field, so a test can swap it out; it is read on every request and by default
@@ -48,7 +50,22 @@
         /// </summary>
         public List<string> Requests
         {
-            get { lock (_requests) { return new List<string>(_requests); } }
+            get
+            {
+                lock (_received)
+                {
+                    return _received.ConvertAll(r => r.Url + " " + r.Body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each request so far with its HTTP method and Content-Type as well as its URL and body,
+        /// in the order they arrived.
+        /// </summary>
+        public List<ReceivedRequest> Received
+        {
+            get { lock (_received) { return new List<ReceivedRequest>(_received); } }
         }
 
         private void Serve()
@@ -72,9 +89,12 @@
                 }
                 // PathAndQuery drops the scheme and host, e.g. "/a?b=1".
                 string url = context.Request.Url.PathAndQuery;
-                lock (_requests)
+                // ContentType is null when the request sent no Content-Type header.
+                var received = new ReceivedRequest(
+                    context.Request.HttpMethod, url, context.Request.ContentType, body);
+                lock (_received)
                 {
-                    _requests.Add(url + " " + body);
+                    _received.Add(received);
                 }
                 byte[] answer = Reply(url, body);
                 if (answer == null)
@@ -94,5 +114,36 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// One request as the listener saw it.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string url, string contentType, string body)
+            {
+                Method = method;
+                Url = url;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            /// <summary>
+            /// The HTTP method as sent, e.g. "POST".
+            /// </summary>
+            public string Method { get; private set; }
+
+            /// <summary>
+            /// Path and query, as in Requests.
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// The Content-Type header, or null when the request had none.
+            /// </summary>
+            public string ContentType { get; private set; }
+
+            public string Body { get; private set; }
+        }
     }
 }
